The receipt page footer only ever prints "Pagina N". The normal A4 footer can show "Pagina N di T", but a receipt spanning several pages cannot say how many pages it has. The receipt footer should optionally show the total while keeping today's output by default.

GetFooterPage_Scontrino builds the three-column receipt footer. Its left cell is EmptyChar, a line break, the translated "Pagina" and nPageNumber, with nothing after it. That same left cell is built twice, once in each branch of the DescCopia test, and the two copies differ only in spacing. GetFooterPage, the A4 variant, takes nTotalPages and appends " di {0}" unless the total is 0. The receipt variant has no way to receive a total, so it always leaves that part out.

I add the total as an optional parameter, nTotalPages = 0, rather than a separate method. Existing calls pass only true or false, so they still compile and produce the same text. A caller that knows the count can pass it. I build the page label once into a local string before the DescCopia test, and both branches use it. That removes the duplicated expression, so the two branches cannot drift apart when the text changes. I keep the A4 wording " di {0}" so both footers read the same.

The condition I use is nTotalPages <= 0 rather than == 0. A negative count then falls back to the plain label instead of printing something like "di -1". The right-hand cell, with "ultima pagina" or "segue a pagina", does not depend on the total and stays as it is. The summary comment says this variant "shows no total page count". That is no longer true, so I reword it to describe the optional total. A test should check that GetFooterPage_Scontrino(false) still produces the same left cell text. It should also check that passing 3 with nPageNumber 2 gives the translated "Pagina" followed by "2 di 3", in both the DescCopia-empty and DescCopia-set branches.

For example, with nPageNumber 2 and a call of GetFooterPage_Scontrino(false), the left cell reads EmptyChar, a line break and "Pagina 2", both now and afterwards. With GetFooterPage_Scontrino(false, 3), the new code gives "Pagina 2 di 3". Passing 0 or -1 gives "Pagina 2".

@@ -209,9 +209,10 @@
 		}
 		
 		/// <summary>
-		/// This receipt variant uses one 8-point font for all cells and shows no total page count.
+		/// This receipt variant uses one 8-point font for all cells. The total page count is shown
+		/// only when nTotalPages is greater than 0; by default it is left out.
 		/// </summary>
-		private PdfPTable GetFooterPage_Scontrino(bool LastPage)
+		private PdfPTable GetFooterPage_Scontrino(bool LastPage, long nTotalPages = 0)
 		{
 			PdfPTable oTab = new PdfPTable(new float[] {30.0f, 40.0f, 30.0f});
 			oTab.WidthPercentage = 100.0f;
@@ -223,9 +224,13 @@
 			
 			Font oInfoFont = oPdfDoc.GetFont(FontStyle.Regular, 8);
 
+			// With nPageNumber 2 and nTotalPages 3 the text is the translated "Pagina" followed by
+			// "2 di 3"; a total of 0 or less drops the " di" part.
+			string sPagina = EmptyChar + "\r\n" + GetTranslatePrintDocument("Pagina") + " " + nPageNumber.ToString() + (nTotalPages <= 0 ? "" : string.Format(" di {0}", nTotalPages.ToString()));
+
 			if (DescCopia.Trim() == "")
 			{
-				oCell = GetDeafultCell(false, EmptyChar + "\r\n" + GetTranslatePrintDocument("Pagina") + " " + nPageNumber.ToString() , oInfoFont, 0);
+				oCell = GetDeafultCell(false, sPagina, oInfoFont, 0);
 				oCell.VerticalAlignment= PdfPCell.ALIGN_TOP;
 				oCell.Border = 0;
 				oTab.AddCell(oCell);
@@ -238,7 +243,7 @@
 			else
 			{
 
-				oCell = GetDeafultCell(false, EmptyChar + "\r\n" + GetTranslatePrintDocument("Pagina") + " " + nPageNumber.ToString() , oInfoFont , 0);
+				oCell = GetDeafultCell(false, sPagina, oInfoFont, 0);
 				oCell.VerticalAlignment= PdfPCell.ALIGN_TOP;
 				oCell.Border = 0;
 				oTab.AddCell(oCell);
